The guest ID is meant to survive restarts, but one damaged file is enough to lose it. The file is written in place, so a crash or power loss during a save can leave it empty or cut short. On the next start the launcher treats that as "no ID", generates a new one and overwrites the file. Likes and session records tied to the old ID are then orphaned. Saves should never leave a half-written file behind. A second copy of the ID should be kept so a damaged file can be recovered. Deleting the guest ID must still remove it for good.

Today `SaveGuestId` creates the directory if needed, Base64-encodes the ID and calls `File.WriteAllText` directly on `_guestIdFilePath`. That call truncates the existing file and then writes the new content. If the process dies or the disk fills between those two steps, the file is left empty or partly written. Nothing else on disk still holds the ID.

The load path turns that damage into permanent loss. `TryLoadGuestIdFromFile` returns null when the file is missing, empty, fails Base64 decoding or fails `IsValidGuestIdFormat`. `GetGuestId` then generates a fresh GUID and saves it over the file, as the comment above that branch says. A truncated file therefore silently becomes a new identity.

That matters because the ID is the launcher's identity toward the backend. The session manager reads `GuestIdManager.Instance.GuestId` when it builds session data, and the news view passes it to `ToggleLikeAsync`. A changed ID cuts the user off from everything recorded under the old one.

Concretely, suppose the file exists but has been truncated to zero bytes. `File.ReadAllText` returns "", `IsNullOrWhiteSpace` is true, and the method logs that the file is empty and returns null. `GetGuestId` then produces a new 32-character hex ID and writes its 44-character Base64 form over the file. Suppose instead the file holds the first few characters of a valid Base64 string, say "abc". `Convert.FromBase64String` throws `FormatException`, `DecodeGuestId` returns an empty string, and the outcome is the same: a new ID.

I want two things. First, every write should be atomic: the target path should always hold either the complete old content or the complete new content. Second, a backup copy should sit next to the primary file, at the same path with ".bak" appended. The loader falls back to it when the primary is unusable.

For atomicity I write the content to a temporary file, `path + ".tmp"`, and flush it to disk with `Flush(true)`. Then `File.Move(temp, path, overwrite: true)` renames it over the target. A rename on the same volume either happens completely or not at all. If anything fails, the temporary file is deleted on a best-effort basis and the exception is rethrown. `TrySaveGuestIdWithRetry` therefore still sees the failure and applies its existing retry and delay logic.

The stored format must not change, because existing installs already have files in it. `File.WriteAllText` with `Encoding.UTF8` writes a UTF-8 byte order mark followed by the Base64 text. A `StreamWriter` constructed with `Encoding.UTF8` over a fresh stream emits the same preamble. The bytes on disk stay identical, and `File.ReadAllText` with UTF-8 reads them back the same way as before.

I considered `File.Replace`, which can produce a backup as a side effect. It fills the backup with the previous content, though. After `ResetGuestId` that backup would hold the old ID, and a later recovery would bring back an identity the user deliberately discarded. So I write the backup explicitly with the same new ID, using the same atomic helper. The primary is written first and is the source of truth. A failed backup write is only logged, so a save fails only when the primary cannot be written. `ResetGuestId` still throws exactly when the primary write fails, and its comment gains a note that the backup keeps the old ID too in that case.

Loading becomes a two-step process. The old body moves, essentially unchanged, into a per-path reader that takes a path and a short description for log messages. For the primary file the messages read as before, except the empty-file message, which loses its "will generate new ID" tail because that is not true for the backup. The retry behaviour is unchanged: only `IOException` is retried, with the same growing delay. `TryLoadGuestIdFromFile` now reads both files. If the primary is valid, it returns that ID. When the backup is missing or decodes to a different string (ordinal comparison), it rewrites the backup. This also gives existing installs a backup on their first start after the update. If only the backup is valid, it logs the recovery and calls `TrySaveGuestIdWithRetry` with that ID, which restores the primary. It returns the recovered ID even if that restore fails. Only when both files are unusable does it return null, and `GetGuestId` then generates a new ID as before. The comment there must be reworded to match.

Under the new lines the first example plays out differently. The primary is zero bytes, but the backup still holds the 44-character Base64 text of the previous save. It decodes to the original 32-character ID, which passes `IsValidGuestIdFormat`. That ID is returned, cached in `_cachedGuestId` and `_sharedGuestId`, and written back to the primary. A fresh install has neither file, and both reads return null after logging that the file does not exist. A new ID is generated and both files are written, so first-run behaviour is unchanged apart from the extra file.

Deletion needs care, or the backup would defeat `DeleteGuestId`. If only the primary were removed, the next `GetGuestId` would recover the "deleted" ID from the backup. I delete the backup first and the primary second, each through a helper that keeps the existing log texts and rethrows on failure. If the backup delete fails, nothing has changed on disk, and the next call rereads the primary. If the primary delete fails after the backup is gone, the next call rereads the primary and recreates the backup from it. Either way the caches are already cleared and the exception still propagates, as today. Stale temporary files are removed last, on a best-effort basis. The loader never reads them, so failing to remove them is harmless.

Some edge cases. A bare file name in the constructor yields a backup next to it in the working directory, same as the primary. Both files have distinct temporary names, ".guestid.tmp" and ".guestid.bak.tmp", so the two writes cannot collide. All of this runs under `_fileLock`, because the load and save paths are only reached from `GetGuestId`, `ResetGuestId` and `DeleteGuestId`, each of which holds it. Reading the backup adds one more file read per process start, and at most another 300 ms if it keeps throwing `IOException`. That is acceptable for a value loaded once and then cached. The class summary and the field docs should mention the backup, and the comment in `SaveGuestId` should name the new per-path reader.

Tests should cover the following. A primary file truncated to empty, with a valid backup, yields the backed-up ID and restores the primary. A primary containing invalid Base64, with a valid backup, behaves the same. A valid primary with no backup creates a backup whose decoded content equals the primary's. A valid primary with a backup holding a different valid ID keeps the primary's ID and overwrites the backup. `ResetGuestId` leaves both files holding the new ID. `DeleteGuestId` removes both files, and a fresh manager on the same path then generates a new ID. Finally, the bytes written for a given ID match what `File.WriteAllText` with `Encoding.UTF8` produced before, so existing files remain readable.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Manages persistent guest ID generation and storage.
 /// Guest IDs persist across launcher restarts and app version changes.
+/// Every save is atomic and also refreshes a backup copy next to the primary file, so an
+/// interrupted write or a damaged primary file does not lose the ID.
 /// </summary>
 public class GuestIdManager : IDisposable
 {
@@ -19,6 +21,11 @@
 
     private readonly object _fileLock = new object();
     private readonly string _guestIdFilePath;
+    /// <summary>
+    /// Second copy of the encoded ID, in the same format as the primary file. It is read only when
+    /// the primary file is missing or unusable.
+    /// </summary>
+    private readonly string _backupFilePath;
     private string? _cachedGuestId;
     /// <summary>
     /// Shared by every instance, whatever its file path. Once set, GetGuestId on any instance
@@ -33,6 +40,13 @@
     /// </summary>
     private const int MAX_RETRY_ATTEMPTS = 3;
     private const int RETRY_DELAY_MS = 100;
+
+    /// <summary>
+    /// The backup lives at the primary path plus BACKUP_FILE_SUFFIX. Each write goes to the target
+    /// path plus TEMP_FILE_SUFFIX first and is then moved over the target.
+    /// </summary>
+    private const string BACKUP_FILE_SUFFIX = ".bak";
+    private const string TEMP_FILE_SUFFIX = ".tmp";
 
     /// <summary>
     /// Gets the singleton instance of GuestIdManager.
@@ -70,6 +84,7 @@
     {
         // A null path falls back to ".guestid" in the launcher data directory.
         _guestIdFilePath = filePath ?? GetDefaultFilePath();
+        _backupFilePath = _guestIdFilePath + BACKUP_FILE_SUFFIX;
 
         // Ensure the directory exists
         string? directory = Path.GetDirectoryName(_guestIdFilePath);
@@ -136,8 +151,9 @@
                 // Try to load from file with retry logic
                 string? existingId = TryLoadGuestIdFromFile();
 
-                // Any load failure (missing, empty, undecodable or badly formatted file) leads to
-                // a new ID, which then overwrites the file.
+                // The backup is tried when the primary file is missing, empty, undecodable or
+                // badly formatted. Only when both are unusable is a new ID generated, which then
+                // overwrites both files.
                 if (!string.IsNullOrEmpty(existingId))
                 {
                     _cachedGuestId = existingId;
@@ -181,9 +197,46 @@
     }
 
     /// <summary>
-    /// Attempts to load guest ID from file with retry logic.
+    /// Loads the guest ID from the primary file, falling back to the backup copy when the primary
+    /// file is missing, empty, undecodable or badly formatted.
     /// </summary>
     private string? TryLoadGuestIdFromFile()
+    {
+        string? primaryId = TryLoadGuestIdFromPath(_guestIdFilePath, "file");
+        string? backupId = TryLoadGuestIdFromPath(_backupFilePath, "backup file");
+
+        if (!string.IsNullOrEmpty(primaryId))
+        {
+            // The primary file is the source of truth. A missing or different backup, for example
+            // after an upgrade from a version without backups or an interrupted save, is rewritten
+            // to match it.
+            if (!string.Equals(primaryId, backupId, StringComparison.Ordinal))
+                TryWriteBackup(primaryId);
+
+            return primaryId;
+        }
+
+        if (!string.IsNullOrEmpty(backupId))
+        {
+            Log($"Recovered GuestId from backup file: {_backupFilePath}");
+
+            // Restore the primary file so later starts do not depend on the backup alone. A failed
+            // restore is not fatal, because the backup still holds the ID.
+            if (!TrySaveGuestIdWithRetry(backupId))
+                LogError("Failed to restore GuestId file from backup");
+
+            return backupId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Attempts to load a guest ID from one file with retry logic.
+    /// </summary>
+    /// <param name="path">The file to read.</param>
+    /// <param name="description">Describes the file in log messages.</param>
+    private string? TryLoadGuestIdFromPath(string path, string description)
     {
         // Only IOException is retried. On the final attempt the filter no longer matches, so that
         // IOException falls to the general catch and yields null.
@@ -193,17 +246,17 @@
             {
                 // A missing file is an expected first-run case and returns at once without
                 // retrying.
-                if (!File.Exists(_guestIdFilePath))
+                if (!File.Exists(path))
                 {
-                    Log($"GuestId file does not exist: {_guestIdFilePath}");
+                    Log($"GuestId {description} does not exist: {path}");
                     return null;
                 }
 
-                string encodedId = File.ReadAllText(_guestIdFilePath, Encoding.UTF8);
+                string encodedId = File.ReadAllText(path, Encoding.UTF8);
 
                 if (string.IsNullOrWhiteSpace(encodedId))
                 {
-                    Log("GuestId file is empty, will generate new ID");
+                    Log($"GuestId {description} is empty");
                     return null;
                 }
 
@@ -213,14 +266,14 @@
 
                 if (string.IsNullOrWhiteSpace(decoded))
                 {
-                    LogError("Failed to decode GuestId from file");
+                    LogError($"Failed to decode GuestId from {description}");
                     return null;
                 }
 
                 // Validate format
                 if (!IsValidGuestIdFormat(decoded))
                 {
-                    LogError($"Invalid GuestId format in file: '{decoded}' (length: {decoded.Length})");
+                    LogError($"Invalid GuestId format in {description}: '{decoded}' (length: {decoded.Length})");
                     return null;
                 }
 
@@ -228,13 +281,13 @@
             }
             catch (IOException ioEx) when (attempt < MAX_RETRY_ATTEMPTS)
             {
-                LogError($"IO error reading GuestId file (attempt {attempt}/{MAX_RETRY_ATTEMPTS}): {ioEx.Message}");
+                LogError($"IO error reading GuestId {description} (attempt {attempt}/{MAX_RETRY_ATTEMPTS}): {ioEx.Message}");
                 System.Threading.Thread.Sleep(RETRY_DELAY_MS * attempt);
                 continue;
             }
             catch (Exception ex)
             {
-                LogError($"Error reading GuestId file: {ex.Message}");
+                LogError($"Error reading GuestId {description}: {ex.Message}");
                 return null;
             }
         }
@@ -287,7 +340,8 @@
         lock (_fileLock)
         {
             // The in-memory ID changes before the save. If the save fails, callers still see the
-            // new ID even though an IOException is thrown and the file keeps the old one.
+            // new ID even though an IOException is thrown and the file and its backup keep the old
+            // one. A failure to write only the backup is logged, and the next load resyncs it.
             _cachedGuestId = GenerateNewGuestId();
             _sharedGuestId = _cachedGuestId;
             Log($"Resetting GuestId to: {_cachedGuestId}");
@@ -311,23 +365,18 @@
         lock (_fileLock)
         {
             // Caches are cleared before the delete, so a failed delete still leaves memory
-            // cleared. The next GetGuestId then rereads the file it could not remove.
+            // cleared. The next GetGuestId then rereads whatever file it could not remove.
             _cachedGuestId = null;
             _sharedGuestId = null;
 
-            if (File.Exists(_guestIdFilePath))
-            {
-                try
-                {
-                    File.Delete(_guestIdFilePath);
-                    Log($"Deleted GuestId file: {_guestIdFilePath}");
-                }
-                catch (Exception ex)
-                {
-                    LogError($"Failed to delete GuestId file: {ex.Message}");
-                    throw;
-                }
-            }
+            // The backup goes first. If the primary file were removed first and the backup delete
+            // then failed, the next GetGuestId would recover the deleted ID from the backup.
+            DeleteGuestIdFile(_backupFilePath);
+            DeleteGuestIdFile(_guestIdFilePath);
+
+            // Leftovers of interrupted writes are never read, but they are removed as well.
+            TryDeleteFile(_guestIdFilePath + TEMP_FILE_SUFFIX);
+            TryDeleteFile(_backupFilePath + TEMP_FILE_SUFFIX);
         }
     }
 
@@ -423,9 +472,99 @@
 
         // Encode the guest ID with Base64 before storing
         string encodedGuestId = EncodeGuestId(guestId);
-        // The content is Base64 text, read back by TryLoadGuestIdFromFile with the same UTF-8
-        // encoding.
-        File.WriteAllText(_guestIdFilePath, encodedGuestId, Encoding.UTF8);
+        // The content is Base64 text, read back by TryLoadGuestIdFromPath with the same UTF-8
+        // encoding. The primary file is written first and a failure there throws, so the retry
+        // loop sees it. The backup is best effort.
+        WriteFileAtomically(_guestIdFilePath, encodedGuestId);
+        TryWriteBackup(guestId);
+    }
+
+    /// <summary>
+    /// Writes the guest ID to the backup file, logging instead of throwing on failure.
+    /// </summary>
+    /// <param name="guestId">The guest ID to back up.</param>
+    /// <returns>True if the backup was written.</returns>
+    private bool TryWriteBackup(string guestId)
+    {
+        try
+        {
+            WriteFileAtomically(_backupFilePath, EncodeGuestId(guestId));
+            Log($"Updated GuestId backup file: {_backupFilePath}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogError($"Failed to write GuestId backup file: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes text to a temporary file, flushes it to disk and moves it over the target, so the
+    /// target holds either its old content or the complete new content, never a partial write.
+    /// </summary>
+    /// <param name="path">The target file.</param>
+    /// <param name="content">The text to store.</param>
+    private static void WriteFileAtomically(string path, string content)
+    {
+        string tempPath = path + TEMP_FILE_SUFFIX;
+        try
+        {
+            // Encoding.UTF8 writes the same preamble as File.WriteAllText did, so the bytes on
+            // disk do not change.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes one guest ID file if it exists, rethrowing on failure.
+    /// </summary>
+    /// <param name="path">The file to delete.</param>
+    private static void DeleteGuestIdFile(string path)
+    {
+        if (!File.Exists(path))
+            return;
+
+        try
+        {
+            File.Delete(path);
+            Log($"Deleted GuestId file: {path}");
+        }
+        catch (Exception ex)
+        {
+            LogError($"Failed to delete GuestId file: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists, logging instead of throwing on failure.
+    /// </summary>
+    /// <param name="path">The file to delete.</param>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            LogError($"Failed to delete temporary file {path}: {ex.Message}");
+        }
     }
 
     /// <summary>
